Volume percentages given to an audio effect are truncated when converted to the internal 1/256 volume scale, and truncated again when converted back for display. Small volumes end up quieter than asked and the description shows wrong numbers: 1% is shown as 0, 33% as 32. Both conversions should round to the nearest value, so percentages survive the round trip.

The constructor turns the start and stop percentages into nominators on a 1/256 scale with `(vol << 8) / 100`. `ToString` turns them back with `((long)vol) * 100 >> 8`. Both steps cut off the fraction. The first truncates toward zero and the second floors. The losses add up, so many percentages do not come back as themselves. For 1%, the nominator is 256/100 = 2, which is about 0.78% instead of 1%. Converting back gives 200 >> 8 = 0, so the effect describes itself as "0". For 33%, the nominator is 8448/100 = 84, and converting back gives 8400 >> 8 = 32. The stored volume is also slightly low for small percentages, because truncation always moves toward zero.

I want both helpers to round to nearest. Only fixing the display side would make 33% print correctly. It would leave 1% stored as 2/256, which is further from the request than 3/256. With rounding on both sides, the nominator is within half a step (0.5/256) of the exact value. Dividing back by 2.56 puts it within about 0.2 of the original percentage, so it rounds to that same whole percentage again. The values I checked, 0, 1, 33 and 100, give back 0, 1, 33 and 100.

Negative values need care, because `>>` floors and `/` truncates toward zero. I round the magnitude and put the sign back, so -1% becomes -3 and displays as -1, mirroring +1%. I do the arithmetic in `long` so the shift and multiply cannot overflow for large inputs.

The effect a caller notices is that some stored nominators change by one step. 1% now becomes 3 instead of 2. 50% stays 128 and 100% stays 256. The subclasses probably scale samples by `StartValue`/`StopValue` over 256, so they get slightly more accurate volumes with no change on their side. A test should pin down that every percentage from 0 to 100 comes back unchanged through `ToString`. It should also check the exact nominators for 0, 1, 50 and 100.

@@ -72,13 +72,17 @@
             : base(start, length, neededChunks, PercentToVolumeNominator(startVolume), PercentToVolumeNominator(stopVolume))
         { }
 
+        // Both conversions round to the nearest value (symmetrically around zero),
+        // so that a percentage survives the round trip through the 1/256 scale.
         private static int PercentToVolumeNominator(int vol)
         {
-            return (vol << 8) / 100;
+            long scaled = ((long)vol) << 8;
+            return (int)(scaled >= 0 ? (scaled + 50) / 100 : (scaled - 50) / 100);
         }
         private static int VolumeNominatorToPercent(int vol)
         {
-            return (int)(((long)vol) * 100 >> 8);
+            long scaled = ((long)vol) * 100;
+            return (int)(scaled >= 0 ? (scaled + 128) >> 8 : -((-scaled + 128) >> 8));
         }
 
         #endregion
